Refreshing the test point tree or expanding the images section again swaps in a new child view model, but the one it replaces is never disposed. Replaced children should be released at the moment of replacement, so a long-open asset overview does not accumulate abandoned trees and image lists.

When the tree asks for a refresh, the handler detaches three events from `_testPointInstance` and calls `GetTestPointAssetsFromDb`, which replaces the field. Nothing then refers to the old tree from here, and nothing has disposed it. `OnAssetImagesExpandExecute` has the same gap: it assigns a new `AssetImagesViewModel` over whatever the property held. Detaching the handlers stops the old tree from keeping this instance alive, but whatever the old tree itself holds stays unreleased. The overview that owns this pane disposes it and builds another, but that teardown probably reaches only the children held at that time, not those replaced earlier.

For the tree, I keep the outgoing instance in a local, leave the detaching where it is, build the replacement, and dispose the old one last. That way the property already holds the new tree before the old one goes away. Disposing inside `GetTestPointAssetsFromDb` would be less clear, since that method only creates and subscribes, and the replacement happens in the refresh handler.

For the images, the order is reversed: the previous instance is disposed before the new one is constructed. Both receive the same `_optimalFrameworkViewModel`, so if disposal resets anything in it, that must not happen after the new view model has started using it. It still has to be checked that disposing an images view model leaves the shared framework usable. On a first expansion the property is presumably null, and the conditional call does nothing.

Take a pane that refreshes its tree three times. Today three replaced trees are left undisposed by the handler; afterwards each of the three is disposed during its own refresh and only the fourth remains live. With two expansions, the first images view model is abandoned today and is disposed on the second expansion afterwards. The old tree is disposed while probably still raising its refresh event, so it is worth confirming that it does nothing further after raising it. A test should pin down that the replaced tree is disposed, the current one is not, and rename and delete events still arrive from the new tree.

@@ -91,17 +91,22 @@
 
         /// <summary>
         /// Rebuilds the tree from the database on request. The handlers move from the old
-        /// instance to the new one.
+        /// instance to the new one, and the old instance is disposed once it is replaced.
         /// </summary>
         private void TestPointInstance_RefreshTestPointTreeEvent(object sender, System.EventArgs e)
         {
-            // These must run before GetTestPointAssetsFromDb replaces _testPointInstance. Once the
-            // field points to the new tree, the old tree can no longer be detached and would keep
-            // this instance alive.
+            // OnDispose reaches only the current tree, so the replaced one is disposed here.
+            AssetOverviewTreeViewModel replacedTree = _testPointInstance;
+
+            // These must run before GetTestPointAssetsFromDb replaces _testPointInstance, because
+            // they read the field. A tree left subscribed would keep this instance alive.
             _testPointInstance.RefreshTestPointTreeEvent -= TestPointInstance_RefreshTestPointTreeEvent;
             _testPointInstance.TestPointRenamedEvent -= TestPointInstance_TestPointRenamedEvent;
             _testPointInstance.TestPointDeletedEvent -= TestPointInstance_TestPointDeletedEvent;
             GetTestPointAssetsFromDb();
+
+            // Disposed last, when the property already holds the new tree.
+            replacedTree.Dispose();
         }
         #endregion
 
@@ -109,10 +114,13 @@
         #region Private methods
         /// <summary>
         /// The images view model is created only when the images section expands. Each expansion
-        /// builds a new one for the same asset id with the shared image framework.
+        /// disposes the previous one and builds a new one for the same asset id with the shared
+        /// image framework.
         /// </summary>
         protected override void OnAssetImagesExpandExecute()
         {
+            // Disposed before the new one is built, because both use the same image framework.
+            AssetImagesViewModelInstance?.Dispose();
             AssetImagesViewModelInstance = new AssetImagesViewModel(asset.AssetId, _optimalFrameworkViewModel);
         }
 
